The avatar's working copy can only move forward. A layer that was put on or taken off can't be stepped back one change at a time. The working copy can't be thrown away in one call. Once the server accepts a change, nothing promotes it to the loaded state. Callers would have to replay every layer through the init setter, and a taken-off layer would then keep its closet id as if still worn. Callers also can't read the working copy or ask whether anything is edited. The class should support the whole edit session: undoing single changes, reverting one layer or all of them, confirming after a save, and querying the current working state.

The class keeps two snapshots of per-layer state, Now and Edit, each an AvatarTempData holding item ids, closet ids and edit flags indexed by layer. SetInitData writes both snapshots with the flag false. SetPutOnData and SetPutOffData write only Edit. They compare the requested state with Now to decide the flag. GetEditData walks the non-base layers and sorts the flagged ones into put-on and put-off closet ids. That covers one direction of a dressing screen: the user changes things and the caller asks what changed. Nothing covers the rest of an edit session.

The first gap is stepping back. Each put-on or put-off overwrites the Edit slot of its layer, and the previous value is gone. Say Now has item 12 in closet 4 on some layer. SetPutOnData(layer, 20, 7) makes Edit 20/7 with the flag true, and SetPutOnData(layer, 31, 9) then makes Edit 31/9. A caller that wants to undo the second change can't recover 20/7, because nothing keeps it. It can only reach Now again through GetInitItemId and GetInitClosetId and another SetPutOnData(layer, 12, 4). That call happens to clear the flag, since it matches Now. So a single "back to start" is reachable by hand, but a real undo is not.

The second gap is confirming. After the caller sends putOnIds and putOffIds to the server and the save succeeds, the working copy should become the new baseline. The only way to write Now today is SetInitData, layer by layer. Taking off is where this goes wrong. SetPutOffData(layer, 4) on the layer above stores item 0 and closet 4 in Edit, because the closet id identifies what is being removed. A caller that copies Edit into Now through SetInitData leaves Now at 0/4. GetInitPutOnClosetIds only drops zero closet ids, so it would then report closet 4 as worn although it was taken off. A following SetPutOffData on that layer would also see a non-zero closet in Now and flag an edit that changes nothing. Reset's own comment says zero item and zero closet mean nothing is worn, so the promoted state should be normalised to 0/0 whenever the item is 0.

The third gap is smaller. There is no reader for the working copy and no cheap way to ask whether anything is edited. A screen that redraws a layer after an undo needs the Edit item and closet for it. A screen that enables a "save" button needs a yes/no, and today it would have to build both arrays through GetEditData just to test the return value.

I'm keeping the two-snapshot design and adding an undo history beside it. The alternatives the code suggests are a third AvatarTempData snapshot, or a whole copy of Edit per change. A third snapshot only gives one level of undo. Whole copies cost three arrays sized to the layer count for every tap. A change only ever touches one layer, so the history only needs the prior Edit state of that one layer: layer id, item id, closet id and flag. A small nested EditHistory class holds that, and a List<EditHistory> used as a stack stores the entries. System.Collections.Generic is already imported, so no new using is needed.

Recording happens in one private helper that SetPutOnData, SetPutOffData and single-layer revert call right before they overwrite Edit. It reads the current Edit item, closet and flag for the layer through the existing getters. If they equal the state about to be written, it records nothing. Putting the same item on twice then doesn't leave an undo step that visibly does nothing. SetPutOnData and SetPutOffData keep computing the flag exactly as now, and the helper receives that same flag, so their results don't change.

Undo pops the last entry and writes it back into Edit with its stored flag, not a recomputed one. The flag was correct when it was stored, and Now can't change while history exists, for the reasons below. Undo returns false on an empty history. It hands the layer back through an out parameter so the caller knows which layer to redraw. A separate CanUndo lets a button be greyed out without side effects.

Continuing the example, history holds 12/4/false and then 20/7/true. The first Undo restores Edit to 20/7 with the flag true, and the second to 12/4 with the flag false. GetEditData then returns false with both arrays null, the same as before any change. Under the present code there is no call that produces the first of those two states.

Reverting comes in two sizes. RevertLayer resets one layer's Edit to Now's item and closet with the flag false, and it goes through the history helper, so the revert itself can be undone. RevertEdit copies Now into Edit for every layer and clears the history. Keeping per-layer history across a full revert would let an undo resurrect a single old change into an otherwise reverted state. The caller asked to throw the session away, so dropping the history is the expected result. RevertEdit walks every layer value, including base body layers. Those are never flagged through GetEditData, but copying them keeps Edit identical to Now.

CommitEdit walks every layer, reads Edit's item and closet, and forces the closet to 0 when the item is 0. It then writes that state into both Now and Edit with the flag false, and clears the history. With the take-off example, Now 12/4 and Edit 0/4 flagged true, the confirm leaves 0/0 in both snapshots. GetInitPutOnClosetIds no longer lists 4, and a later SetPutOffData on that layer sees 0/0 in Now and correctly flags nothing. A put-on of 20/7 commits as 20/7 unchanged. I am assuming, probably correctly, that loaded state never legitimately has item 0 with a non-zero closet. The Reset comment describes 0/0 as the empty state, which supports that.

History must be cleared whenever Now changes. Otherwise a stored flag could contradict the new baseline. CommitEdit and RevertEdit clear it. Reset clears it alongside resetting both snapshots. SetInitData clears it too. It is called per layer right after loading, so clearing on each call is harmless, and loading fresh data in the middle of a session rightly discards undo steps tied to the old data. The Japanese summary on SetInitData and the header comment of the file both need to say this.

The readers are thin. GetEditItemId and GetEditClosetId mirror GetInitItemId and GetInitClosetId on the Edit snapshot. IsEditLayer exposes the flag for one layer. IsEdited applies the same filter as GetEditData, skipping base body layers and testing the flag. Its answer therefore always matches GetEditData's return value without building arrays. No existing member changes name, signature or result, so current callers keep working.

A test should pin down the cases walked through above. Two put-ons followed by two undos should end with GetEditData returning false. A repeated identical put-on should leave CanUndo unchanged. A put-off on a worn layer followed by CommitEdit should give 0/0 from both GetInitItemId and GetInitClosetId, and GetInitPutOnClosetIds should no longer list that closet. RevertLayer followed by Undo should restore the flagged state. RevertEdit, CommitEdit, Reset and SetInitData should each leave CanUndo false.

@@ -3,6 +3,10 @@
  * the working copy. SetInitData writes both snapshots. SetPutOnData and SetPutOffData write only
  * Edit, and flag a layer as edited when it differs from Now. GetEditData then walks the layers and
  * splits the edited ones into put-on and put-off closet id lists.
+ * Every change to Edit made by SetPutOnData, SetPutOffData or RevertLayer is kept in an undo
+ * history, so Undo steps back one change at a time. RevertEdit discards the whole working copy,
+ * and CommitEdit makes it the new Now once the change has been saved. Anything that rewrites Now
+ * (SetInitData, Reset, RevertEdit, CommitEdit) clears the history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,23 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// One undo step: the Edit state of a layer just before it was overwritten.
+    /// </summary>
+    class EditHistory
+    {
+        public AvatarLayerInfo.Layer layerId;
+        public int itemId;
+        public int closetId;
+        public bool edit;
+    }
+
     AvatarTempData[] avatarTemp;
+    List<EditHistory> editHistory;
 
     public AvatarTemporary()
     {
         avatarTemp = new AvatarTempData[(int)ETemp.Num];
         avatarTemp[(int)ETemp.Now] = new AvatarTempData();
         avatarTemp[(int)ETemp.Edit] = new AvatarTempData();
+        editHistory = new List<EditHistory>();
     }
 
     public void Reset()
     {
         avatarTemp[(int)ETemp.Now].Reset();
         avatarTemp[(int)ETemp.Edit].Reset();
-    }
-
-    /// <summary>
-    /// 取得した直後にセットする(編集フラグはfalseとする)
+        editHistory.Clear();
+    }
+
+    /// <summary>
+    /// 取得した直後にセットする(編集フラグはfalseとする、取り消し履歴は破棄する)
     /// </summary>
     /// <param name="layerId"></param>
     /// <param name="itemId"></param>
@@ -153,6 +171,7 @@
     {
         avatarTemp[(int)ETemp.Now].Set(layerId, itemId, closetId, false);
         avatarTemp[(int)ETemp.Edit].Set(layerId, itemId, closetId, false);
+        editHistory.Clear();
     }
 
     /// <summary>
@@ -170,6 +189,7 @@
         {
             edit = false;
         }
+        RecordHistory(layerId, itemId, closetId, edit);
         avatarTemp[(int)ETemp.Edit].Set(layerId, itemId, closetId, edit);
     }
 
@@ -188,6 +208,7 @@
         {
             edit = false;
         }
+        RecordHistory(layerId, 0, closetId, edit);
         avatarTemp[(int)ETemp.Edit].Set(layerId, 0, closetId, edit);
     }
 
@@ -199,6 +220,30 @@
     public int GetInitClosetId(AvatarLayerInfo.Layer layerId)
     {
         return avatarTemp[(int)ETemp.Now].GetClosetId(layerId);
+    }
+
+    /// <summary>
+    /// Item id of the working copy for the layer.
+    /// </summary>
+    public int GetEditItemId(AvatarLayerInfo.Layer layerId)
+    {
+        return avatarTemp[(int)ETemp.Edit].GetItemId(layerId);
+    }
+
+    /// <summary>
+    /// Closet id of the working copy for the layer.
+    /// </summary>
+    public int GetEditClosetId(AvatarLayerInfo.Layer layerId)
+    {
+        return avatarTemp[(int)ETemp.Edit].GetClosetId(layerId);
+    }
+
+    /// <summary>
+    /// True when the working copy of the layer differs from the loaded state.
+    /// </summary>
+    public bool IsEditLayer(AvatarLayerInfo.Layer layerId)
+    {
+        return avatarTemp[(int)ETemp.Edit].IsEdit(layerId);
     }
 
     /// <summary>
@@ -281,4 +326,121 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when any layer other than the base body is edited. Matches the return value of
+    /// GetEditData without building the id lists.
+    /// </summary>
+    public bool IsEdited()
+    {
+        var layerValues = Utility.GetValues<AvatarLayerInfo.Layer>();
+        foreach (AvatarLayerInfo.Layer layerId in layerValues)
+        {
+            if (AvatarLayerInfo.IsBaseBody(layerId))
+            {
+                continue;
+            }
+            if (avatarTemp[(int)ETemp.Edit].IsEdit(layerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when there is at least one change that Undo can step back.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return 0 < editHistory.Count;
+    }
+
+    /// <summary>
+    /// Steps the working copy back by one change. The layer that was restored is returned through
+    /// layerId so the caller can redraw it.
+    /// </summary>
+    /// <param name="layerId"></param>
+    /// <returns>false when there is nothing to undo</returns>
+    public bool Undo(out AvatarLayerInfo.Layer layerId)
+    {
+        layerId = default(AvatarLayerInfo.Layer);
+        if (editHistory.Count <= 0)
+        {
+            return false;
+        }
+        int last = editHistory.Count - 1;
+        EditHistory history = editHistory[last];
+        editHistory.RemoveAt(last);
+        avatarTemp[(int)ETemp.Edit].Set(history.layerId, history.itemId, history.closetId, history.edit);
+        layerId = history.layerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns one layer of the working copy to its loaded state. The revert can itself be undone.
+    /// </summary>
+    /// <param name="layerId"></param>
+    public void RevertLayer(AvatarLayerInfo.Layer layerId)
+    {
+        int itemId = avatarTemp[(int)ETemp.Now].GetItemId(layerId);
+        int closetId = avatarTemp[(int)ETemp.Now].GetClosetId(layerId);
+        RecordHistory(layerId, itemId, closetId, false);
+        avatarTemp[(int)ETemp.Edit].Set(layerId, itemId, closetId, false);
+    }
+
+    /// <summary>
+    /// Discards every change in the working copy and the undo history.
+    /// </summary>
+    public void RevertEdit()
+    {
+        var layerValues = Utility.GetValues<AvatarLayerInfo.Layer>();
+        foreach (AvatarLayerInfo.Layer layerId in layerValues)
+        {
+            int itemId = avatarTemp[(int)ETemp.Now].GetItemId(layerId);
+            int closetId = avatarTemp[(int)ETemp.Now].GetClosetId(layerId);
+            avatarTemp[(int)ETemp.Edit].Set(layerId, itemId, closetId, false);
+        }
+        editHistory.Clear();
+    }
+
+    /// <summary>
+    /// Makes the working copy the new loaded state after it has been saved. A taken-off layer
+    /// becomes item id 0 and closet id 0, so it no longer counts as worn. Clears the undo history.
+    /// </summary>
+    public void CommitEdit()
+    {
+        var layerValues = Utility.GetValues<AvatarLayerInfo.Layer>();
+        foreach (AvatarLayerInfo.Layer layerId in layerValues)
+        {
+            int itemId = avatarTemp[(int)ETemp.Edit].GetItemId(layerId);
+            int closetId = avatarTemp[(int)ETemp.Edit].GetClosetId(layerId);
+            if (itemId == 0)
+            {
+                closetId = 0;
+            }
+            avatarTemp[(int)ETemp.Now].Set(layerId, itemId, closetId, false);
+            avatarTemp[(int)ETemp.Edit].Set(layerId, itemId, closetId, false);
+        }
+        editHistory.Clear();
+    }
+
+    /// <summary>
+    /// Pushes the current Edit state of a layer onto the undo history before it is overwritten.
+    /// Nothing is pushed when the new state equals the current one.
+    /// </summary>
+    void RecordHistory(AvatarLayerInfo.Layer layerId, int itemId, int closetId, bool edit)
+    {
+        AvatarTempData editData = avatarTemp[(int)ETemp.Edit];
+        EditHistory history = new EditHistory();
+        history.layerId = layerId;
+        history.itemId = editData.GetItemId(layerId);
+        history.closetId = editData.GetClosetId(layerId);
+        history.edit = editData.IsEdit(layerId);
+        if (history.itemId == itemId && history.closetId == closetId && history.edit == edit)
+        {
+            return;
+        }
+        editHistory.Add(history);
+    }
 }
